Several view commands are offered when the active window cannot carry them out. Showing, selecting or finding the markers, and marking an artifact between them, are enabled as soon as a session is active, yet they need an EEG window. With a window of another kind in front, the marker commands fail on a null reference. The horizontal scale commands are likewise enabled for any processing content and silently do nothing for some of it.

Each of these commands should be available only when the active window is of the kind it works on, and should never crash if triggered anyway. The marker check marks should keep telling which markers are set.

The marker commands take their availability from the session and their target from the window, and the two do not have to agree. `ViewOpen` asks only whether `GetActiveSession()` is non-null, while `MarkersOperation` casts the result of `GetActiveDocumentWindow(true)` with `as EEGWindow` and calls `FirePerformViewOperation` on it at once. The `as` itself admits that the active document window may be something else, and then the call goes through null.

Take an active session whose left marker is set, with a document window in front that is not an `EEGWindow`. Today `MARKERL` gets Enabled true and Checked true, and running it ends in a `NullReferenceException`. With the new lines the same state gives Enabled false and Checked true, and if the operation is reached by some other way it returns before touching the window. With an `EEGWindow` in front, both versions enable the command and fire the same operation flags.

`ARTMARK` has the same gap one step later. `MarksSet`-style availability comes from `MarkersSet`, which looks at the session and at `MarkersIntervalPresent`, not at the window. `MarkArtifact` then hands a possibly null window to `ArtifactManager.LaunchManualMark`. What that does with null still has to be checked, but if it reports success the following `window.ComplexUpdate` throws, possibly with an artifact already made and the form never told of it. Stopping before the launch avoids that half-finished state.

I want one answer to the question of which window the markers are worked in, so that availability and execution cannot drift apart. A small private method, `GetMarkersWindow`, returns null without an active session and otherwise the active document window if it is an `EEGWindow`. The update handlers compare it with null, and `MarkersOperation` and `MarkArtifact` take their window from it.

The alternative would be to send the operation to the session's own EEG window whenever another kind is in front. That is tempting, because the commands would then work everywhere, but it moves markers in a window the user may not be looking at, and the artifact is meant to be marked in the window it is launched from. Disabling is the smaller promise and takes away nothing that works now, since for the marker operations those cases only throw.

The check marks need some care. In the present handlers Checked is computed as `cmd.Enabled && ...LeftMarkerPresent`, which works because Enabled means no more than a session being there. Once Enabled also depends on the window, keeping that expression would clear the check whenever a processing window comes forward, although the marker is still set. So Checked now asks for the session directly, and its value stays what it is today in every state. `MARKERFIND` has no check, so it simply trades its session test for the window test and keeps the condition that at least one marker is present.

The horizontal scale commands show a quieter form of the same mistake. `HSUP` and `HSDOWN` share `ProcessingOpen`, which accepts any non-null `ActiveProcessingContent`, but `StepHorizontalScale` goes on only with a `ProcessingWindow` that has a `PlotCon`. For content of another class `HSUP` is enabled today and pressing it returns without a word; with the new handler it is Enabled false. The vertical scale and zoom commands go through `IProcessingDockContent` instead, so they keep `ProcessingOpen`.

I considered making the horizontal handler require a non-null `PlotCon` as well. The class of a window never changes, but its plots may well appear after it is activated, and I cannot assume the commands are refreshed at that moment. A command left grey over a finished plot would be worse than one that briefly does nothing. So availability goes by the class alone, the check inside `StepHorizontalScale` stays as it is, and a comment there says why it is still needed.

The guards in the methods remain necessary for the markers too. An update handler describes the state when it last ran, and a shortcut could probably arrive after the active window has changed. Returning quietly matches what `StepHorizontalScale` already does in that position. One thing still to check is that `GetActiveDocumentWindow(true)` is cheap and free of side effects, because the update handlers now call it too; the name suggests a plain lookup.

Tests should pin down the pairs of session and window. With no session, the marker commands are disabled and unchecked. With a session and an `EEGWindow` they are enabled, `MARKERFIND` only when a marker is present and `ARTMARK` only when the interval is. With a session and another kind of window they are all disabled, the checks of `MARKERL` and `MARKERR` still follow the markers, and a direct call of the operation does not throw. For the scales, content that is not a `ProcessingWindow` should disable `HSUP` and `HSDOWN` while `VSUP` and `VSDOWN` stay enabled.

@@ -19,7 +19,9 @@
 		partial void RegisterViewCommands()
 		{
 			Command.UpdateHandler ViewOpen = delegate (Command cmd) { cmd.Enabled = GetActiveSession() != null; };
-			Command.UpdateHandler MarkersSet = delegate (Command cmd) { cmd.Enabled = GetActiveSession() != null && GetActiveSession().Depository.MarkersIntervalPresent; };
+			// The markers are worked in an EEG window: a session alone, a window of another kind being active, is not enough
+			Command.UpdateHandler MarkersOpen = delegate (Command cmd) { cmd.Enabled = GetMarkersWindow() != null; };
+			Command.UpdateHandler MarkersSet = delegate (Command cmd) { cmd.Enabled = GetMarkersWindow() != null && GetActiveSession().Depository.MarkersIntervalPresent; };
 
 			// The montage's leads, as the channel menu makes them (the lead it was opened for, or all)
 			Register("LEADS_HIDE", delegate { ChangeLeads(delegate (Session s) { int id = 0; ContextMan.MenuChannel.MakeHideSingle(s, ref id); }); }, ViewOpen);
@@ -30,12 +32,21 @@
 
 			// The markers: each one shown or hidden, both over the whole record, the view brought to them
 			Register("MARKERL", delegate { MarkersOperation(ViewOperationEx.OCCURRENCEMOVE_EXT | ViewOperationEx.LocOccurrenceCaptureHardwareAlignment); },
-				delegate (Command cmd) { ViewOpen(cmd); cmd.Checked = cmd.Enabled && GetActiveSession().Depository.LeftMarkerPresent; });
+				delegate (Command cmd)
+				{
+					// The check tells of the marker, which the session keeps whatever window is active
+					MarkersOpen(cmd);
+					cmd.Checked = GetActiveSession() != null && GetActiveSession().Depository.LeftMarkerPresent;
+				});
 			Register("MARKERR", delegate { MarkersOperation(ViewOperationEx.OCCURRENCEMOVE_EXT | ViewOperationEx.LocOccurrenceCaptureElectricOffset); },
-				delegate (Command cmd) { ViewOpen(cmd); cmd.Checked = cmd.Enabled && GetActiveSession().Depository.RightMarkerPresent; });
-			Register("SELECTALL", delegate { MarkersOperation(ViewOperationEx.OCCURRENCEMOVE_EXT | ViewOperationEx.LocOccurrenceMarkerFlag); }, ViewOpen);
+				delegate (Command cmd)
+				{
+					MarkersOpen(cmd);
+					cmd.Checked = GetActiveSession() != null && GetActiveSession().Depository.RightMarkerPresent;
+				});
+			Register("SELECTALL", delegate { MarkersOperation(ViewOperationEx.OCCURRENCEMOVE_EXT | ViewOperationEx.LocOccurrenceMarkerFlag); }, MarkersOpen);
 			Register("MARKERFIND", delegate { MarkersOperation(ViewOperationEx.FANNING | ViewOperationEx.LocOccurrenceMarkerFlag); },
-				delegate (Command cmd) { cmd.Enabled = GetActiveSession() != null && (GetActiveSession().Depository.LeftMarkerPresent || GetActiveSession().Depository.RightMarkerPresent); });
+				delegate (Command cmd) { cmd.Enabled = GetMarkersWindow() != null && (GetActiveSession().Depository.LeftMarkerPresent || GetActiveSession().Depository.RightMarkerPresent); });
 
 			// Artifacts: the interval between the markers marked, all of them hidden or shown
 			Register("ARTMARK", delegate { MarkArtifact(); }, MarkersSet);
@@ -46,8 +57,10 @@
 			Command.UpdateHandler ProcessingOpen = delegate (Command cmd) { cmd.Enabled = ActiveProcessingContent != null; };
 			Register("VSUP", delegate { ((IProcessingDockContent)ActiveProcessingContent).SetAppearanceParameter(AppearanceParameter.Vertical, 1, true); }, ProcessingOpen);
 			Register("VSDOWN", delegate { ((IProcessingDockContent)ActiveProcessingContent).SetAppearanceParameter(AppearanceParameter.Vertical, -1, true); }, ProcessingOpen);
-			Register("HSUP", delegate { StepHorizontalScale(1); }, ProcessingOpen);
-			Register("HSDOWN", delegate { StepHorizontalScale(-1); }, ProcessingOpen);
+			// Only a processing window proper has a horizontal scale to step, not every processing content
+			Command.UpdateHandler HorizontalScaleOpen = delegate (Command cmd) { cmd.Enabled = ActiveProcessingContent is ProcessingWindow; };
+			Register("HSUP", delegate { StepHorizontalScale(1); }, HorizontalScaleOpen);
+			Register("HSDOWN", delegate { StepHorizontalScale(-1); }, HorizontalScaleOpen);
 			Register("ZOOMFIT", delegate { ((IProcessingDockContent)ActiveProcessingContent).SetAppearanceParameter(AppearanceParameter.Zoom, 0, true); }, ProcessingOpen);
 			RegisterValueMode("VPOWER", GlobalValueProcessingMode.Power);
 			RegisterValueMode("VAMP", GlobalValueProcessingMode.Amp);
@@ -62,17 +75,33 @@
 			AdoptMontage(session, true, false, true);
 		}
 
-		/// <summary>A markers' operation of the active EEG window's plot view.</summary>
+		/// <summary>
+		/// The EEG window the markers are worked in: the active document window, or null when there is
+		/// no active session or the active window is of another kind.
+		/// </summary>
+		private EEGWindow GetMarkersWindow()
+		{
+			if (GetActiveSession() == null)
+				return null;
+			return GetActiveDocumentWindow(true) as EEGWindow;
+		}
+
+		/// <summary>A markers' operation of the active EEG window's plot view; nothing when no EEG window is active.</summary>
 		private void MarkersOperation(ViewOperationEx Operation)
 		{
-			(GetActiveDocumentWindow(true) as EEGWindow).FirePerformViewOperation(ViewOperationEx.LocOccurrence | Operation);
+			EEGWindow window = GetMarkersWindow();
+			if (window == null)
+				return;
+			window.FirePerformViewOperation(ViewOperationEx.LocOccurrence | Operation);
 			UpdateCommands();
 		}
 
 		/// <summary>The interval between the markers becomes an artifact of the active session, shown in its windows.</summary>
 		private void MarkArtifact()
 		{
-			EEGWindow window = GetActiveDocumentWindow(true) as EEGWindow;
+			EEGWindow window = GetMarkersWindow();
+			if (window == null)
+				return;
 			GraphicOccurrence artifact = null;
 			if (!ArtifactManager.LaunchManualMark(window, ref artifact))
 				return;
@@ -92,6 +121,7 @@
 		private void StepHorizontalScale(int Step)
 		{
 			ProcessingWindow window = ActiveProcessingContent as ProcessingWindow;
+			// The command is offered by the kind of the window alone: its plots can still be missing
 			if (window == null || window.PlotCon == null)
 				return;
 			window.PlotCon.ChangeVisualFactor(AppearanceParameter.Horizontal, Step);
